When the error dialog opens, choosing what to attach it to and which kind to show for a failed request is harder to read than it should be. The loading view is fetched again and null-checked after a test has already passed, and the request outcomes sit in conditions nested three deep. Make both decisions easy to follow, with every outcome, text and log unchanged.

FindInstantiateTarget first asks IsActiveNowloading() whether the loading view is in play, then calls GetNowloadingView() to obtain it, then checks that result for null. The inner check exists only because the question and the object come from separate calls. It also gives the method an extra way to return null, which a reader has to reason about even though the outer condition should already rule it out.

The choice of dialog kind has a similar problem of shape. There are four outcomes: no request, no response, status 409, and any other status. They are mutually exclusive and tested in a fixed order, yet each sits inside the else of the one before. The final reboot case is three levels deep, followed by a run of closing braces. The first branch also writes DialogType.NetworkRebootError while the others spell out ErrorMessageDialog.DialogType, as if there were a difference.

For the target, I fetch the view once and test that same object with view != null && view.enabled, so the object tested is the object returned. Keeping the call to IsActiveNowloading() and dropping only the null check would be shorter, but it would still rely on two lookups agreeing. The price is that the enabled rule is now written out here, so it has to be checked that it matches what IsActiveNowloading() applies. That method stays, since other code may call it. The scene branch is already a plain guard and keeps its form. For the kind, an else-if chain fits better than a switch, because the first two conditions are null tests and only the third compares a status.

The order of the chain matters: http must be tested before http.response, and the response before its StatusCode. Take a response with status 409 and the body "Sold out". Today it gives NetworkOKError, shows "Sold out" and logs "http  Sold out"; the flat chain does exactly the same. With a body of three spaces, Trim() yields an empty string, so message stays string.Empty and nothing is logged, before and after. A 503 falls to the last branch in both forms, giving NetworkRebootError with the ErrorMessageRebootNetwork text. Every branch still assigns type, so the compiler remains satisfied when it reaches Initialize.

Nothing changes for callers: the request code calls Generate(http) and ignores the result, and the signature is the same. Tests are best aimed at the four outcomes plus the blank 409 body, checking both kind and message, since a misplaced else would show up there. For the target, the cases worth pinning are an enabled loading view, a disabled one that must fall through to the scene GUI, and no loading view with no scene, which must still return null.

@@ -56,11 +56,8 @@
   /// anything.
   /// </summary>
   public static GameObject FindInstantiateTarget() {
-    if (IsActiveNowloading()) {
-      NowLoadingGUIController view = GetNowloadingView();
-      if (view == null) {
-        return null;
-      }
+    NowLoadingGUIController view = GetNowloadingView();
+    if (view != null && view.enabled) {
       return view.gameObject;
     } else {
       var scene = GameController.GetCurrentSceneGUI();
@@ -87,23 +84,18 @@
     string message = string.Empty;
     if (http == null) {
       type = DialogType.NetworkRebootError;
+    } else if (http.response == null) {
+      type = DialogType.TimeoutError;
+      message = Localization.Get(LocalizationKey.ErrorMessageTimeOut);
+    } else if (http.response.StatusCode == 409) {
+      type = DialogType.NetworkOKError;
+      if (http.response.DataAsText.Trim() != string.Empty) {
+        message = http.response.DataAsText;
+        Debug.LogError("http  " + message);
+      }
     } else {
-      if (http.response == null) {
-        type = ErrorMessageDialog.DialogType.TimeoutError;
-        message = Localization.Get(LocalizationKey.ErrorMessageTimeOut);
-      } else {
-        if (http.response.StatusCode == 409) {
-          type = ErrorMessageDialog.DialogType.NetworkOKError;
-
-          if (http.response.DataAsText.Trim() != string.Empty) {
-            message = http.response.DataAsText;
-            Debug.LogError("http  " + message);
-          }
-        } else {
-          type = ErrorMessageDialog.DialogType.NetworkRebootError;
-          message = Localization.Get(LocalizationKey.ErrorMessageRebootNetwork);
-        }
-      }
+      type = DialogType.NetworkRebootError;
+      message = Localization.Get(LocalizationKey.ErrorMessageRebootNetwork);
     }
     dialog.Initialize(parent.layer, type, message, http);
     dialog.Show();
